The animated tear can only run its frames forward. With looping on, it jumps from the last frame straight back to the first. With looping off, it stops on the last frame. Expressions that should swell and then settle back, like a tear forming and receding or a blink, need a second, mirrored set of frames to do this, which doubles the child objects and frame times to keep in sync.

Add an inspector option that plays the frames forward and then back. When looping, it should bounce between the ends. Without looping, it should make one round trip and rest on the first frame. Frame events should fire as frames are entered in either direction. Existing tears keep their current behaviour.

Today Update advances through the frames with a single rule. When `loop` is on, `current` becomes `++current % frames.Length`. When it is off, `current` is clamped with `Mathf.Min(frames.Length - 1, current + 1)`, and the while condition `(loop || current < frames.Length - 1)` stops stepping once the last frame is reached. Direction is fixed, so a forward-then-back animation is impossible. The only workaround is to duplicate the frame objects in reverse order, along with their `frameTimes` and `frameEvents` slots.

I want a public `pingPong` flag, off by default, so every existing tear and every caller that only sets `loop` behaves exactly as now. The animation also needs to remember which way it is moving, so I add a private `direction` field. It is `1` for forward and `-1` for backward, and `Play` resets it to `1` next to where it already resets `current` and `accumilator`. Otherwise, a second `Play` after a half-finished bounce would start on frame 0 moving backward, so without `loop` it would never leave frame 0.

I also considered folding the ping-pong case into the existing if/else inside the while loop, but that gives three interleaved branches plus a second compound condition in the while header. Two small private helpers keep Update readable. `CanAdvance` answers whether the animation may step at all. `NextFrame` computes the frame to enter and flips `direction` when needed. The while loop then reads as "while enough time has built up and we may advance, pay the frame's time and move on", and the event firing and the visibility swap below it stay untouched.

When `pingPong` is off, both helpers must reproduce today's rules exactly. With `loop` on, `CanAdvance` returns true and `NextFrame` returns `(current + 1) % frames.Length`, which is the same value `++current % frames.Length` gave. With `loop` off, `CanAdvance` returns `current < frames.Length - 1` and `NextFrame` returns the same `Mathf.Min` clamp. Neither path reads `direction`, so a stale direction left over from toggling `pingPong` mid-play cannot leak into normal playback.

With `pingPong` on, `NextFrame` looks at `current + direction`. If that would fall below 0 or reach `frames.Length`, it negates `direction` first and then steps. This way the end frames are shown once per pass and not held twice. For example, three frames go 0, 1, 2, 1, 0, 1, 2 and so on, never 2, 2. The turn happens only when the step is actually taken, so the last frame is still held for its own `frameTimes` entry before the animation turns back.

Stopping without a loop needs a new notion of the final frame. For a one-way animation the final frame is the last one. For a ping-pong it is the first one after coming back. So `CanAdvance` returns `direction > 0 || current > 0` in the ping-pong case. While moving forward it may always step, including the turn at the end. Once moving backward it stops when it reaches frame 0. The comment above the while loop currently says the animation stops "on the last frame", which would become false for ping-pong, so I reword it to cover both cases.

A single-frame animation is an edge case. The turn logic would flip `direction` at frame 0 and then step to `-1`, which indexes out of range. So `NextFrame` returns `current` unchanged when there are fewer than two frames, and the non-looping ping-pong branch of `CanAdvance` also requires `frames.Length > 1`. Without that guard, a one-frame, non-looping ping-pong would repeatedly "enter" frame 0 and fire its event on every pass of the while loop. With the guard it simply sits there, like today's non-looping case. A one-frame looping ping-pong behaves like today's one-frame loop, because `(0 + 1) % 1` is also 0.

Frame events keep their meaning: the event of the frame being entered fires, whichever direction the animation is moving. On the way back, frame 0's event fires when the animation returns to it. That is new, but it is the same rule the looping case already follows when it wraps to frame 0. `Play` still does not fire frame 0's event. The visibility swap compares `frames[previous]` with `frames[current]` after the loop, so a multi-step update that bounces and ends up where it began simply leaves that frame visible.

Take three frames with `frameTimes` of 0.25 each, `delay` 0, `loop` off. Under the present lines the accumulator crosses 0.25 and 0.5, the animation shows frames 0, 1, 2, and then it stays on frame 2 forever. With `pingPong` on, it also turns at 0.75 to frame 1, with `direction` now -1, and at 1.0 to frame 0. There `CanAdvance` sees `direction` negative and `current` 0, so it stops with frame 0 shown. With `loop` on as well, after 1.0 it keeps going: at 1.25 it turns forward to frame 1, then frame 2, and so on.

`Pause` only flips `playing`, so pausing mid-bounce and resuming continues in the same direction, because `direction` is untouched. That is probably what the ball re-entry code wants when it pauses a hole's tear. `Start` and `Find` need no change. `Find` sorts frames by their numeric suffix, and ping-pong reuses those same frames in reverse order.

A test should build a three-frame, non-looping ping-pong and step time in 0.25 increments. After each step it should assert the shown frame index is 1, 2, 1, 0, and then still 0. It should also put an invoker on frame 0 and count one invocation on the return. A second case should check the looping bounce passes back through frame 1 after frame 2 rather than wrapping to frame 0. A third case with `pingPong` off should confirm the existing blink and cry expectations are unchanged.

The whole feature stays inside this component: one new inspector field, one private state field, a reset in `Play`, the reworked stepping in Update, and the two helpers. No caller has to change.

@@ -12,9 +12,13 @@
 
     public bool loop = true;
     public bool animateOnStart = true;
+    // Plays forward to the last frame and then back to the first instead of jumping back to
+    // frame 0. Combined with loop it bounces forever; without loop it makes one round trip.
+    public bool pingPong = false;
 
     float accumilator = 0f;
     int current = 0;
+    int direction = 1;
     bool playing = false;
 
     public void Start()
@@ -69,6 +73,7 @@
         frames[current].SetActiveRecursively(true);
         // Starting negative holds the first frame for delay plus frameTimes[0].
         accumilator = -delay;
+        direction = 1;
         playing = true;
     }
 
@@ -86,19 +91,12 @@
             var previous = current;
 
             // Looping lets one long frame step past several frames. Without looping, it stops on
-            // the last frame and stays there.
-            while (accumilator > frameTimes[current] && (loop || current < frames.Length - 1))
+            // its final frame and stays there: the last frame, or the first once a ping-pong has
+            // come back.
+            while (accumilator > frameTimes[current] && CanAdvance())
             {
                 accumilator -= frameTimes[current];
-
-                if (loop)
-                {
-                    current = ++current % frames.Length;
-                }
-                else
-                {
-                    current = Mathf.Min(frames.Length - 1, current + 1);
-                }
+                current = NextFrame();
 
                 // Fires the event of the frame being entered, so Play never fires frame 0's event.
                 if (frameEvents[current] != null)
@@ -115,4 +113,46 @@
             }
         }
     }
+
+    bool CanAdvance()
+    {
+        if (loop)
+        {
+            return true;
+        }
+
+        if (pingPong)
+        {
+            // Forward may always step (including the turn at the end); backward stops on frame 0.
+            return frames.Length > 1 && (direction > 0 || current > 0);
+        }
+
+        return current < frames.Length - 1;
+    }
+
+    int NextFrame()
+    {
+        if (pingPong)
+        {
+            if (frames.Length < 2)
+            {
+                return current;
+            }
+
+            // Turns around at either end so the end frames are shown once per pass, not twice.
+            if (current + direction < 0 || current + direction >= frames.Length)
+            {
+                direction = -direction;
+            }
+
+            return current + direction;
+        }
+
+        if (loop)
+        {
+            return (current + 1) % frames.Length;
+        }
+
+        return Mathf.Min(frames.Length - 1, current + 1);
+    }
 }
